Controller responses in the Dichotic Listening Test are not reliable enough to score. The integration polls the controller on a timer and raises a left or right response on every tick in which a mapped button reads as pressed. Holding a button, contact bounce, a button held down when input starts, or two buttons mapped to the same ear can therefore produce several responses for one physical press. Each press of a mapped button should count as exactly one response, short bounces should be ignored, and every response should carry its reaction time measured from the stimulus onset so that trials can be scored.

Today the tick handler checks `_isDLTActive` and the connection state, then calls `ProcessControllerButtons` for every controller. That method walks the buttons. For each one whose `Pressed` reads true, it passes the mapped action to `ProcessButtonAction`, and for combined actions it also passes each individual action. `ProcessButtonAction` raises `DLTLeftPressed` or `DLTRightPressed` with `EventArgs.Empty`. No state is kept between ticks. The comment in the loop admits that whether holding a button repeats depends on how `ControllerInput` reports `Pressed`. If `Pressed` is a level (the button is down), a hold repeats.

The timer runs about every 16.67 ms, so a half-second hold of a left-mapped button is roughly 30 ticks. If `Pressed` stays true for that long, that is roughly 30 `DLTLeftPressed` events for one answer. The game scene subscribes to these events as listener responses, so one trial collects a burst of answers. There are two more sources of duplicates. Two buttons resolving to `DLTLeftButton`, for example a plain mapping and a combined mapping that includes it, both fire in the same tick. A button already held when `StartDLTInput` runs fires on the first tick, before any stimulus. Nothing in the events says when the press happened, so the game cannot work out a reaction time and has to rely on its own dispatcher timing.

I want edge detection inside this class rather than relying on `ControllerInput` semantics. The class already owns the polling loop, so it is the natural place to remember which buttons were down on the previous tick. I keep a dictionary from `ControllerInput` to a set of button indices that were pressed on the previous tick. A button counts only when its index is newly added to that set. When it reads as released, the index is removed. Indexing by position matches how the file already addresses buttons (`Buttons[0]`, `Buttons[1]`, `Buttons.Count`), and it avoids depending on any identity or equality of the button objects.

One alternative the code suggests is to leave the per-button logic alone and only throttle the events in `ProcessButtonAction`. That would turn a long hold into a slow stream of repeats instead of a single response, and it cannot tell a deliberate second press from a hold. Another alternative is to stop the timer after the first response. That would require the game to restart input after every trial, and it would still double-fire within the same tick. Edge detection plus a short debounce covers all of these cases.

The first tick on which a controller appears gets special treatment. The controller's currently pressed buttons are recorded as held, and no response is raised. This one rule covers a button held at `StartDLTInput`, a controller that reconnects with a button down, and a new controller instance showing up in `Controllers`. `StartDLTInput` and `StopDLTInput` clear the dictionary. The tick handler also clears it whenever no controller is connected, so stale state never survives a disconnect. Controllers that drop out of `Controllers` while others remain are pruned after each tick. The cost is that a genuine press landing exactly on a controller's first observed tick is ignored until it is released and pressed again. At this polling interval that is a window of one tick, and I accept it.

Within one tick, responses are collected into a set of actions before any event is raised. Two inputs resolving to the same ear therefore produce one event. Resolving a mapped action to its DLT actions moves into one helper. It yields the action itself if it is one of the two DLT actions, and it yields the DLT members of `GetIndividualActions()` for combined actions. Any other action yields nothing, as it does today, because the switch ignores it. When both ears fire in the same tick, left is raised before right. Today the order follows controller and button order. A fixed order is easier for the game to handle, and I note it as a visible difference.

Debouncing happens per ear in `ProcessButtonAction`. A monotonic `Stopwatch` starts with `StartDLTInput`. The time of the last accepted left and right response is stored as a nullable `TimeSpan`, so the first response is never suppressed. A new response on the same ear is dropped if it comes within a configurable interval of the previous one. I set the default to 100 ms and reject negative values with an `ArgumentOutOfRangeException`. A value of zero turns debouncing off and leaves only edge detection. I debounce per ear, not globally, because a listener may legitimately answer left and right in quick succession.

For reaction time, I add a public method that the game calls when the stimulus starts. It records the current stopwatch reading as the onset. I use one clock and an offset rather than restarting the stopwatch, because a restart would make the stored debounce timestamps larger than "now" and break the comparison. Until the method is called, the onset is the moment input started. The reaction time is the elapsed reading minus the onset. Its resolution is bounded by the polling interval, since a press is only seen on the next tick. I state that in the doc comment rather than claim millisecond accuracy.

The events stay declared as `EventHandler`, so every existing `+=` and `-=` still compiles against handlers taking `(object, EventArgs)`. The argument becomes a new `DLTResponseEventArgs` derived from `EventArgs`, carrying the `ControllerAction` and the reaction time. Handlers that ignore the argument behave as before. Handlers that want the timing can cast it. The visible differences for callers are these: the argument is no longer `EventArgs.Empty`, holds do not repeat, same-tick duplicates merge, bounces within the interval are dropped, and buttons already down at start are ignored.

Two examples. Left is held from 0 ms to 500 ms after `StartDLTInput`, released and not yet pressed at start. Under the present lines, assuming `Pressed` is a level, every tick in that span raises `DLTLeftPressed`, about 30 events. Under the new lines, the first tick that sees it pressed is the controller's first observed tick after `StartDLTInput`. That tick only records the index as held and raises no event, and later ticks find the index already held. For the second example, suppose the onset is marked at 2.000 s and a bounce reads pressed at 2.450 s, released at about 2.467 s and pressed again at about 2.483 s. The present code raises at least two events. The new code raises one event with a reaction time of about 450 ms, because the second edge comes about 33 ms later, inside the 100 ms interval.

Nothing else in the file needs to change for this. `CheckDLTButtonMappings`, profile loading and the connection events are unaffected. The constructor's polling comment remains true. The loop comment about repeats becomes false, and I replace it with one that describes the edge rule. Two new imports are needed, `System.Collections.Generic` for the dictionary and sets and `System.Diagnostics` for `Stopwatch`.

Tests should pin down several cases: a held button yields exactly one event over many ticks, a button down at start yields none until it is re-pressed, a left mapping and a combined mapping containing left pressed together yield one event, a second press within the debounce interval is dropped while one just past it is delivered, and the reported reaction time equals the stopwatch reading at the tick minus the marked onset. Two more cases are that setting a negative interval throws, and that a disconnect followed by a reconnect with the button still held does not produce a response.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using QuadeLia.Controllers.Models;
@@ -19,6 +21,17 @@
         private bool _isInitialized;
         private bool _isDLTActive;
 
+        // Indices of the buttons that read as pressed on the previous tick, per controller.
+        // A response is only raised on the transition from released to pressed.
+        private readonly Dictionary<ControllerInput, HashSet<int>> _heldButtons = new();
+
+        // Monotonic clock for debouncing and reaction times; runs while DLT input is active.
+        private readonly Stopwatch _responseClock = new();
+        private TimeSpan _stimulusOnset = TimeSpan.Zero;
+        private TimeSpan? _lastLeftResponse;
+        private TimeSpan? _lastRightResponse;
+        private TimeSpan _debounceInterval = TimeSpan.FromMilliseconds(100);
+
         // Events
         public event EventHandler? DLTLeftPressed;
         public event EventHandler? DLTRightPressed;
@@ -39,6 +52,24 @@
         /// Gets the name of the currently active controller profile.
         /// </summary>
         public string ActiveProfileName => _controllerManager?.ActiveProfile?.Name ?? "None";
+
+        /// <summary>
+        /// Gets or sets the minimum time between two accepted responses on the same ear.
+        /// Presses of that ear arriving sooner are treated as contact bounce and ignored.
+        /// Zero disables debouncing.
+        /// </summary>
+        public TimeSpan DebounceInterval
+        {
+            get => _debounceInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Debounce interval cannot be negative.");
+                }
+                _debounceInterval = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DLTControllerIntegration class.
@@ -97,6 +128,15 @@
             if (!_isInitialized) return;
 
             _isDLTActive = true;
+
+            // Buttons already held when input starts are recorded on the first tick and do not
+            // count as a response until they are released and pressed again.
+            _heldButtons.Clear();
+            _lastLeftResponse = null;
+            _lastRightResponse = null;
+            _stimulusOnset = TimeSpan.Zero;
+            _responseClock.Restart();
+
             _inputTimer.Start();
         }
 
@@ -107,6 +147,18 @@
         {
             _isDLTActive = false;
             _inputTimer.Stop();
+            _responseClock.Stop();
+            _heldButtons.Clear();
+        }
+
+        /// <summary>
+        /// Marks the moment the current stimulus starts. Reaction times of later responses are
+        /// measured from this point. Until it is called, they are measured from the start of input.
+        /// Resolution is limited by the polling interval of the controller.
+        /// </summary>
+        public void MarkStimulusOnset()
+        {
+            _stimulusOnset = _responseClock.Elapsed;
         }
 
         /// <summary>
@@ -114,42 +166,111 @@
         /// </summary>
         private void ProcessControllerInput(Microsoft.UI.Dispatching.DispatcherQueueTimer sender, object args)
         {
-            if (!_isDLTActive || !_controllerManager.IsControllerConnected) return;
-
+            if (!_isDLTActive) return;
+
+            if (!_controllerManager.IsControllerConnected)
+            {
+                // Forget held buttons so a reconnect starts from a fresh state.
+                _heldButtons.Clear();
+                return;
+            }
+
+            var respondedThisTick = new HashSet<ControllerAction>();
             foreach (var controller in _controllerManager.Controllers)
             {
-                ProcessControllerButtons(controller);
+                ProcessControllerButtons(controller, respondedThisTick);
+            }
+
+            // Drop state of controllers that are no longer present.
+            var staleControllers = _heldButtons.Keys
+                .Where(c => !_controllerManager.Controllers.Contains(c))
+                .ToList();
+            foreach (var stale in staleControllers)
+            {
+                _heldButtons.Remove(stale);
+            }
+
+            // Inputs resolving to the same ear in one tick produce a single response.
+            // When both ears respond in the same tick, left is raised before right.
+            if (respondedThisTick.Contains(ControllerAction.DLTLeftButton))
+            {
+                ProcessButtonAction(ControllerAction.DLTLeftButton);
+            }
+            if (respondedThisTick.Contains(ControllerAction.DLTRightButton))
+            {
+                ProcessButtonAction(ControllerAction.DLTRightButton);
             }
         }
 
         /// <summary>
         /// Processes button inputs for a single controller.
         /// </summary>
-        private void ProcessControllerButtons(ControllerInput controller)
-        {
-            foreach (var button in controller.Buttons)
-            {
-                // An event fires on every tick while a button reads as Pressed. Whether holding a
-                // button repeats depends on how ControllerInput reports Pressed.
-                if (button.Pressed)
-                {
-                    // Process individual mappings
-                    ProcessButtonAction(button.MappedAction);
-
-                    // Process combined mappings
-                    if (button.MappedAction.IsCombinedAction())
+        private void ProcessControllerButtons(ControllerInput controller, HashSet<ControllerAction> respondedThisTick)
+        {
+            if (!_heldButtons.TryGetValue(controller, out var held))
+            {
+                // First tick for this controller: only record which buttons are already down.
+                held = new HashSet<int>();
+                for (int i = 0; i < controller.Buttons.Count; i++)
+                {
+                    if (controller.Buttons[i].Pressed) held.Add(i);
+                }
+                _heldButtons[controller] = held;
+                return;
+            }
+
+            for (int i = 0; i < controller.Buttons.Count; i++)
+            {
+                var button = controller.Buttons[i];
+                if (!button.Pressed)
+                {
+                    held.Remove(i);
+                    continue;
+                }
+
+                // Only the transition from released to pressed counts as a response, so holding
+                // a button does not repeat it regardless of how Pressed is reported.
+                if (!held.Add(i)) continue;
+
+                foreach (var action in GetDLTActions(button.MappedAction))
+                {
+                    respondedThisTick.Add(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a mapped action, including combined mappings, to the DLT actions it contains.
+        /// </summary>
+        private static IEnumerable<ControllerAction> GetDLTActions(ControllerAction mappedAction)
+        {
+            if (mappedAction == ControllerAction.DLTLeftButton || mappedAction == ControllerAction.DLTRightButton)
+            {
+                yield return mappedAction;
+            }
+
+            if (mappedAction.IsCombinedAction())
+            {
+                foreach (var action in mappedAction.GetIndividualActions())
+                {
+                    if (action == ControllerAction.DLTLeftButton || action == ControllerAction.DLTRightButton)
                     {
-                        var individualActions = button.MappedAction.GetIndividualActions();
-                        foreach (var action in individualActions)
-                        {
-                            ProcessButtonAction(action);
-                        }
+                        yield return action;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns true when a response at the given time falls within the debounce interval of
+        /// the previous accepted response on the same ear.
+        /// </summary>
+        private bool IsWithinDebounce(TimeSpan? lastResponse, TimeSpan now)
+        {
+            return lastResponse.HasValue && now - lastResponse.Value < _debounceInterval;
+        }
+
+        /// <summary>
         /// Processes a specific button action and triggers appropriate DLT events.
         /// </summary>
         private void ProcessButtonAction(ControllerAction action)
@@ -157,11 +278,17 @@
             switch (action)
             {
                 case ControllerAction.DLTLeftButton:
-                    DLTLeftPressed?.Invoke(this, EventArgs.Empty);
+                    var leftAt = _responseClock.Elapsed;
+                    if (IsWithinDebounce(_lastLeftResponse, leftAt)) break;
+                    _lastLeftResponse = leftAt;
+                    DLTLeftPressed?.Invoke(this, new DLTResponseEventArgs(action, leftAt - _stimulusOnset));
                     break;
                     
                 case ControllerAction.DLTRightButton:
-                    DLTRightPressed?.Invoke(this, EventArgs.Empty);
+                    var rightAt = _responseClock.Elapsed;
+                    if (IsWithinDebounce(_lastRightResponse, rightAt)) break;
+                    _lastRightResponse = rightAt;
+                    DLTRightPressed?.Invoke(this, new DLTResponseEventArgs(action, rightAt - _stimulusOnset));
                     break;
             }
         }
@@ -283,4 +410,29 @@
             _controllerManager.PropertyChanged -= OnControllerManagerPropertyChanged;
         }
     }
+
+    /// <summary>
+    /// Event data for a single DLT response given with the controller.
+    /// </summary>
+    public class DLTResponseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the DLTResponseEventArgs class.
+        /// </summary>
+        public DLTResponseEventArgs(ControllerAction action, TimeSpan reactionTime)
+        {
+            Action = action;
+            ReactionTime = reactionTime;
+        }
+
+        /// <summary>
+        /// Gets the DLT action of the response (left or right ear).
+        /// </summary>
+        public ControllerAction Action { get; }
+
+        /// <summary>
+        /// Gets the time from the last marked stimulus onset to the tick that detected the press.
+        /// </summary>
+        public TimeSpan ReactionTime { get; }
+    }
 }
